On the audio page, the label for offline audio shows only the total size of the downloaded surahs. A size does not tell a listener how many surahs of the current list are available offline, or how many are still to fetch. Show the number downloaded out of the number in the list next to the size. When nothing is downloaded, the label should read as it does today.

RefreshQueueList walks the freshly loaded queue, adds the size of every item whose IsDown equals 1, and writes that sum plus a unit text into offlineSizeLabel. If the composed text equals StringTable.aLN(), the label is blanked. So the only fact a listener gets is a size. Recordings differ in length, so a size says little about how complete the set is. The loop already visits exactly the items that would answer that question, but it keeps only the sum.

I want to count in that same loop, under the same IsDown check, so the count and the size can never describe different sets of items. The total comes from queueItems itself, which is what gets bound to the list just below. A fixed number of surahs would be wrong, because the list can be shorter than the full set. I also take the total before the search text is reapplied, so typing a filter does not make the offline figure jump around. The figures are written as plain digits with a slash, which avoids a new translated word in a label that has to work in more than one language.

Composing the text now involves a few cases, so I prefer a small static helper to more conditions inside the refresh method. The comparison with StringTable.aLN() has to be made on the size text alone, before the count is joined to it. Comparing the finished label would no longer match once a count is in front. With no downloaded items the helper returns just the size text, or an empty string when it equals that value, which is what the label gets today.

Take a list of 114 items with three downloaded and a sum of 45. At present the label reads 45 followed by the unit text. With the new lines it reads 3/114, then the same size and unit in parentheses. If three items are marked as downloaded but the size text equals the StringTable.aLN() value, the label is blank today even though audio is on the device. It then reads 3/114 without parentheses, which is more honest than showing nothing.

The way each item's size is converted and summed stays as it is, and so does the resetting of AppearingDone. The label becomes somewhat longer, so its width in the page layout still has to be checked on a narrow screen. It is also worth checking that no other code reads the label's text back as a size. Tests should pin down four cases: nothing downloaded, some downloaded with a size, some downloaded with the blanked size text, and every item downloaded, where both numbers are equal. One more check with search text present should confirm that the total still reflects the whole queue.

@@ -430,21 +430,22 @@
 				queueItems = LoadAudioQueue(reciterKey, isOfflineReciter);
 
 				decimal downloaded = 0;
+				int downloadedCount = 0;
 				foreach (var item in queueItems) {
 					ApplyReciterSize(item, reciterKey);
-					// Only items with IsDown equal to 1 add to the downloaded total.
-					if (item.IsDown == 1)
+					// Only items with IsDown equal to 1 add to the downloaded count and total.
+					if (item.IsDown == 1) {
+						downloadedCount++;
 						downloaded += Utilities.ConvertBytesToMegabytes(downloaded.ToString(), item.Size.ToString(), true);
+					}
 					// Clearing AppearingDone lets each row run its appearing logic again after the
 					// rebind.
 					if (item.AppearingDone)
 						item.AppearingDone = false;
 				}
 
-				offlineSizeLabel.Text = downloaded.ToString() + StringTable.StringAt1104();
-				// When the composed text equals the StringTable.aLN() value, the label is blanked.
-				if (offlineSizeLabel.Text == StringTable.aLN())
-					offlineSizeLabel.Text = string.Empty;
+				// The total is taken from the whole queue, before any search filter is reapplied.
+				offlineSizeLabel.Text = ComposeOfflineSummary(downloadedCount, queueItems.Count(), downloaded.ToString() + StringTable.StringAt1104());
 
 				audioList.ItemsSource = queueItems;
 				if (searchBar != null && !string.IsNullOrEmpty(searchBar.Text) && searchBar.Text.Length > 0)
@@ -453,6 +454,22 @@
 			} catch (Exception ex) {
 				WriteLog(ex, GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Builds the offline label text: downloaded items out of all items, followed by the size in
+		/// parentheses. With nothing downloaded only the size text is returned.
+		/// </summary>
+		private static string ComposeOfflineSummary(int downloadedCount, int totalCount, string sizeText) {
+			// A size text equal to the StringTable.aLN() value is left out.
+			if (sizeText == StringTable.aLN())
+				sizeText = string.Empty;
+
+			if (downloadedCount == 0)
+				return sizeText;
+
+			var countText = downloadedCount.ToString() + "/" + totalCount.ToString();
+			return string.IsNullOrEmpty(sizeText) ? countText : countText + " (" + sizeText + ")";
 		}
 
 		/// <summary>
